Every visit to the facility builds a new lever, new gates and new lamps, but the light, floor, screen and gate-skin materials are the same objects for the whole run. Any colour the lever puts on them survives the next load of the facility. After a restart, the fresh lever is back in its starting state while the lights, screens and sealed gate still show the colours from the previous visit. Each load of the facility should start with its materials as they are on the first visit. The shared clips and skin should stay as they are.

Today the four material fields are `static readonly` and made once by their initialisers. `Facility` hands them to the new `ElectricityLever` on every load through `lightMaterial`, `floorMat`, `screenMat` and `gateSkins`. Every other piece of the facility is rebuilt: `Make` creates fresh GameObjects, and the lever, gates, lamps and sparks are new components with default state. The materials are the one part of the scene's visible state that is not rebuilt. The comments on the fields and in the header describe the carry-over as intended. In play, though, the lever and the materials it colours fall out of step.

Take a visit where the lever is pulled. From the material checks I know of, the lever sets emission on `LightMaterial`, `FloorMaterial` and `GateSkins[3]`, paints `GateSkins[3]` red and sets the screens' tint. Suppose the player then dies and the facility is loaded again. Under the present lines the new lever starts in its initial state, but `Scenes.GateSkins[3]` is still the same instance and still red. `ScreenMaterials[0]` still carries the tint from the last visit. A later check on the new visit therefore sees the old visit's colours before the lever has done anything. After the fix, that load makes new instances. `GateSkins[3].GetColor("_EmissionColor")` then reads exactly as it did on the very first load, and the lever's own changes are the only thing that moves it.

The clips, animation clips and the skin stay shared. Nothing in the game colours them. The header names colours on the materials as the only state that carries over, so sharing them does no harm. Only the materials need to change.

One option is to keep the same instances and reset their colours at the start of `Facility`. That needs a list of every colour name the game touches and a call this file does not make today. It would also silently miss any property the lever starts using later. Making new `Material` objects is the construction this file already uses. It returns each material to exactly its first-load state with no list to keep in sync. So I rebuild them.

The names `LightMaterial`, `FloorMaterial`, `ScreenMaterials` and `GateSkins` are read from outside as `Scenes.LightMaterial.GetColor(...)`, `Scenes.GateSkins[3]` and so on. They can no longer be readonly fields. They become static properties with a private setter, which keeps every such read compiling and working. A single `NewMaterials` helper holds the four constructions, with the same names as before: LightMaterial, FloorMaterial, Screen1 and Screen2, and GateSkin0 to GateSkin3. A static constructor calls it, so the properties are never null even before the first facility load. `Facility` calls it first thing, before the lever is wired. The static constructor runs after the field initialisers, so ordering with `Skin` and the clips does not matter.

A side effect is that the first facility load replaces the instances the static constructor made. Code that cached a material reference before that load would hold an orphan. Callers read through `Scenes.` each time, so this is probably harmless. It is also the same rule every scene object already follows.

Loads of the menu or the finish scene do not touch the materials. After leaving the facility they keep the last visit's colours and can still be read. Only re-entering the facility resets them. That is the narrowest change that fixes the mismatch.

The comments need to match. The file header currently promises that colours on the materials carry over, and the class summary says all assets are made once for the whole run. Both become false, so both get reworded to split shared clips and skin from per-visit materials. The summary on the material fields is rewritten for the same reason. At the point where the lever takes `LightMaterial`, I add a short note that these are the instances made at the start of this build. A reader there then does not assume they are the long-lived ones.

A test should load the facility, change the state through the lever, and load the facility again. It should then check that `Scenes.LightMaterial`, `Scenes.GateSkins[3]` and `Scenes.ScreenMaterials[0]` read the same colours they read right after the first load, not the lever's colours. A second check should confirm that the instances after the reload are not the same objects as before. A third should check that loading the finish scene after the lever was pulled still reports the lever's colours. That pins down that only a facility load resets them.

@@ -3,9 +3,11 @@
  * adds the game's components and fills their fields the way the editor would. Register puts the
  * builders at build indexes 0, 1 and 2. EngineHost.Load calls one of them after clearing the
  * previous scene, with Building set so that hiding objects during the build reports nothing.
- * Materials, clips and the skin live in static fields, so the same instances, including any
- * colours set on the materials, carry over from one load to the next. Menu also fills Changed,
- * which Program.Set uses to call the menu's handlers.
+ * Clips and the skin live in static fields, so the same instances carry over from one load to
+ * the next. The facility's materials are made anew each time the facility loads, so colours set
+ * on them during one visit do not carry over to the next; loading another scene leaves them as
+ * the last visit left them. Menu also fills Changed, which Program.Set uses to call the menu's
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 
 /// <summary>
 /// The engine's part that the editor's scene files would do: each scene is built from the game's
-/// classes with its fields wired. Assets are made once for the whole run; a scene's objects are
-/// made anew each time it loads.
+/// classes with its fields wired. Clips and the skin are made once for the whole run; the
+/// facility's materials and a scene's objects are made anew each time it loads.
 /// </summary>
 public static class Scenes
 {
@@ -29,13 +31,31 @@
     public static readonly GUISkin Skin = new GUISkin { name = "Skin" };
 
     /// <summary>
-    /// These are shared across loads: a colour set on them during one visit to the facility is
-    /// still there on the next visit.
-    /// </summary>
-    public static readonly Material LightMaterial = new Material { name = "LightMaterial" };
-    public static readonly Material FloorMaterial = new Material { name = "FloorMaterial" };
-    public static readonly Material[] ScreenMaterials = { new Material { name = "Screen1" }, new Material { name = "Screen2" } };
-    public static readonly Material[] GateSkins = Enumerable.Range(0, 4).Select(i => new Material { name = "GateSkin" + i }).ToArray();
+    /// The facility's materials. Facility replaces them with fresh ones on every load, so a colour
+    /// set on them during one visit is gone on the next visit, just as the lever and gates start
+    /// anew. Between loads they keep the last visit's colours, so they can still be read after the
+    /// facility has been left.
+    /// </summary>
+    public static Material LightMaterial { get; private set; }
+    public static Material FloorMaterial { get; private set; }
+    public static Material[] ScreenMaterials { get; private set; }
+    public static Material[] GateSkins { get; private set; }
+
+    static Scenes()
+    {
+        NewMaterials();
+    }
+
+    /// <summary>
+    /// Makes the facility's materials afresh, as they are on the first load.
+    /// </summary>
+    static void NewMaterials()
+    {
+        LightMaterial = new Material { name = "LightMaterial" };
+        FloorMaterial = new Material { name = "FloorMaterial" };
+        ScreenMaterials = new[] { new Material { name = "Screen1" }, new Material { name = "Screen2" } };
+        GateSkins = Enumerable.Range(0, 4).Select(i => new Material { name = "GateSkin" + i }).ToArray();
+    }
 
     /// <summary>
     /// The second argument is the clip's length in seconds, which is how long AudioSource.isPlaying
@@ -129,6 +149,10 @@
 
     static void Facility()
     {
+        // Fresh materials for this visit, so no colour left by the previous visit's lever shows
+        // before the new lever has done anything.
+        NewMaterials();
+
         GameObject player = Make("Player");
         // Program's enter and exit commands use the object named Player when no second name is
         // given.
@@ -219,6 +243,7 @@
         leverAnimation.AddClip(leverDownAnimation, "LeverDown");
         leverAnimation.AddClip(leverUpAnimation, "LeverUp");
         lever.allLights = new[] { Add<Light>("LampA"), Add<Light>("LampB") };
+        // These are the materials made at the start of this build, not the previous visit's.
         lever.lightMaterial = LightMaterial;
         lever.floorMat = FloorMaterial;
         lever.screenMat = ScreenMaterials;
